A FindTransformReport loaded from serialized data can hold a null Transform or AxisReport, although the class promises that neither part is ever null. Deserialization does not run the constructor or the property setters, so a null in the data goes straight into the object. The failure then appears later, as a NullReferenceException in ToString or GetHashCode or in code that reads the part. Such data should keep loading, but a missing part should come back as the empty object a new report starts with. Reports with both parts present, and the serialized format, must not change.

FindTransformReport holds two parts, `_transform` and `_axisReport`, and the rest of the class relies on both being set. The comment on the constructor states the rule: both parts start as fresh objects and the setters reject null, so ToString and GetHashCode never meet a null field. That argument covers every report made with `new`, but it does not cover every report that can exist.

The class is marked `[Serializable]`, and that opens another way to obtain an instance. A formatter that works on such types allocates the object without calling the constructor and writes the private fields directly, so the setters are bypassed as well. If the data contains null for `_axisReport`, the field simply becomes null and loading succeeds. Nothing in the serialized form forbids such a null. It can come from a writer that did not enforce the rule, or from data produced by other means.

Take data with a valid transform and a null axis report. Under the present lines the report loads, `AxisReport` returns null, and GetHashCode throws a NullReferenceException when it reaches `_axisReport.GetHashCode()`. Equals does not throw, because the static `object.Equals` accepts null, but it returns false against a new report whose transform is equal, since null never equals an AxisReport object. The bad state therefore surfaces far from the load that caused it, and in a different form depending on which member is used first.

Under the new lines the same data loads, and the null field is replaced with `new AxisReport()` before the report reaches the caller. GetHashCode then combines two real objects, and the comparison with a new report is left to the Equals of the two part types. The transform that came from the data is kept as it is, because only a null field is filled.

For the second example, take data in which both parts are present. Today both fields receive their objects and everything works. With the change, both null checks in `FillMissingParts` are false, so the method assigns nothing and the report keeps exactly the objects the formatter restored. For ordinary data the only extra cost is the call of the hook and two comparisons per report.

I considered rejecting a null part by throwing a SerializationException. That would also restore the rule, but data that loads today would stop loading, and a caller who only needs the transform would lose it because the axis report is absent. Filling in the empty object is the milder choice, and it matches what the constructor already treats as a valid starting state. The drawback is that an empty axis report does not show that the data lacked one, so I state the substitution in the class remarks and on both properties.

Another option is to create the missing part inside each property getter. That would not be enough, because Equals and GetHashCode read the fields directly, so each of them would need the same treatment. It would also turn a plain read into a write. Repairing the object once, at the end of deserialization, lets every member keep relying on the rule without checks of its own.

For the hook I choose a method marked `[OnDeserialized]` instead of implementing IDeserializationCallback. The framework's hash collections rebuild their buckets in their own IDeserializationCallback step and call GetHashCode on their elements there. The order of those callbacks among objects is not something to rely on, so a report repaired in the same step could be hashed while a field is still null. The binary formatter runs the `[OnDeserialized]` methods before that step, so the parts are in place in time. I note this beside the hash because the choice would otherwise look arbitrary.

The constructor and the hook need the same defaults, so both go through `FillMissingParts`. In the constructor both fields are null, so both objects are created, the transform first, just as now. The FindTransformRectangle code creates a report and then sets `report.Transform.ReferenceSystem` directly on the object it finds there, so the constructor must keep supplying a usable transform, and it does. The old constructor comment has to go, because its reasoning ignores the path that breaks the rule.

The serialized format stays as it is. The two fields keep their names and types, no field is added, and a private method with an attribute is not part of the data. I also leave the fields without `[OptionalField]`: data in which a field is absent altogether, as opposed to null, is a separate versioning question. One visible consequence remains: a report loaded with a null part and then saved again writes the empty object in its place.

Equality deserves one more look. Two reports that both loaded with a null axis report compare equal on that part today, because null equals null. Afterwards each holds its own empty AxisReport, so the result depends on AxisReport comparing by value. The comment in Equals already assumes that the part types override Equals, so this probably holds, but it should be checked, and the same goes for CoordinateTransform. The hash has the same dependency, which its comment already states.

A test should load a report with a null `_axisReport`, another with a null `_transform`, and one with both null, and check that both properties return objects and that ToString and GetHashCode do not throw. Since the setters refuse null, the test has to set the private field through reflection before serializing. It should also check that the part that was present keeps its values, and that a fully populated report still equals its source after a round trip. A HashSet containing a report with a null part, serialized and loaded again, would pin down the ordering that decided the choice of hook.

@@ -1,25 +1,31 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
     /// Result from the Find Transform RectOptions function.
     /// </summary>
+    /// <remarks>
+    /// Transform and AxisReport are never null, whether the report was constructed or loaded from
+    /// serialized data. A part that is null in the data is replaced by the same empty object that
+    /// the constructor creates, so such data still loads.
+    /// </remarks>
     [Serializable]
     public sealed class FindTransformReport
     {
+        // A formatter writes these fields directly, without the constructor or the setters, so
+        // either of them can be null until OnDeserialized has run.
         private CoordinateTransform _transform;
         private AxisReport _axisReport;
 
         #region Public Methods
         /// <summary>
-        /// Both parts start as fresh objects and the setters reject null, so ToString and
-        /// GetHashCode never meet a null field.
+        /// Creates a report with an empty coordinate transform and an empty axis report.
         /// </summary>
         public FindTransformReport()
         {
-            _transform = new CoordinateTransform();
-            _axisReport = new AxisReport();
+            FillMissingParts();
         }
         #endregion
 
@@ -28,6 +34,10 @@
         /// <summary>
         /// Returns an AxisReport that describes the main and secondary axes.
         /// </summary>
+        /// <value>
+        /// Never null. If the axis report was null in serialized data, this is an empty AxisReport.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
         public AxisReport AxisReport
         {
             get
@@ -47,6 +57,10 @@
         /// <summary>
         /// Returns a CoordinateTransform object that is the newly created coordinate system.
         /// </summary>
+        /// <value>
+        /// Never null. If the transform was null in serialized data, this is an empty CoordinateTransform.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
         public CoordinateTransform Transform
         {
             get
@@ -69,7 +83,9 @@
         public bool Equals(FindTransformReport other)
         {
             // Static object.Equals delegates to the Equals override of CoordinateTransform and
-            // AxisReport, so equality is by value as far as those types define it.
+            // AxisReport, so equality is by value as far as those types define it. A part that was
+            // null in serialized data has been replaced by an empty object and compares like the
+            // part of a new report.
             return other != null
                 && Equals(_transform, other._transform)
                 && Equals(_axisReport, other._axisReport);
@@ -110,7 +126,37 @@
         {
             // The hash is only consistent with Equals if CoordinateTransform and AxisReport hash
             // by the same values they compare.
+            // Hash collections call this from their own IDeserializationCallback step when they are
+            // deserialized, so the parts must already be filled in by then; see OnDeserialized.
             return _transform.GetHashCode() ^ _axisReport.GetHashCode();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces parts that were null in the serialized data. This is an OnDeserialized method
+        /// and not an IDeserializationCallback, because hash collections rebuild themselves in that
+        /// later step and may hash this report before its own callback has run.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingParts();
+        }
+
+        /// <summary>
+        /// Creates an empty object for each part that is null and leaves the other parts alone.
+        /// </summary>
+        private void FillMissingParts()
+        {
+            if (_transform == null)
+            {
+                _transform = new CoordinateTransform();
+            }
+            if (_axisReport == null)
+            {
+                _axisReport = new AxisReport();
+            }
         }
         #endregion
     }
